A maze room can only have one floor, so a room is always treated as a single rectangle. In an L-shaped room, or one with a side alcove built from a second floor object, a point over the second part is reported as outside the room.

Let a designer list further floor pieces on a room in the inspector, and count a point over any of them as inside. A listed piece must never be picked up by name as the room's main floor. The room centre should stay on the main floor, and rooms that list nothing must behave as they do today.

The room keeps exactly one floor in `_floor`, and `ContainsPoint` asks `GetFloorArea` for a single min and max corner, then compares the point's x and z with them. A room is therefore one rectangle on the ground plane. Nothing in that test allows for a second floor object, so a room built from two slabs only ever owns the ground under one of them.

Take a main floor whose collider covers x from -5 to 5 and z from -5 to 5, and an alcove slab covering x from 5 to 9 and z from -2 to 2. For the point (7, 0, 1) the present comparison finds 7 greater than max.x, which is 5, and returns false although the point stands on the alcove. With the alcove listed as a further piece, the main floor is tried first and fails, then the alcove is tried, and 7 lies within 5 to 9 and 1 within -2 to 2, so the answer is true.

The obvious shortcut is to merge all pieces into one big rectangle and leave the comparison alone. With the same two slabs that gives x from -5 to 9 and z from -5 to 5, and the point (7, 0, 4) would count as inside although no floor lies under it. In a maze that corner probably belongs to a neighbouring room, so two rooms could claim the same point. I test each piece against its own rectangle instead, and (7, 0, 4) stays outside: the main floor rejects it on x and the alcove rejects it on z.

Another route is to collect every child whose name holds "Floor" and treat them all as pieces. That needs no setup, but it would silently change existing rooms that happen to contain a decorative object with such a name. An explicit list in the inspector is safer: a room that lists nothing keeps one floor and one rectangle. So I add a public array, `_extraFloors`, beside `_floor`, in the same style as the other public fields.

`GetFloorArea` fetches the floor itself through `GetFloor()`, which ties it to the main floor. Passing the floor object in is enough to reuse it for any piece, and since it then no longer reads anything from the room, it can be static. It is private, so changing its signature concerns only the methods of this class. The null check it already has also matters more now, because an empty slot in the array or a piece that has been destroyed arrives there as null and simply yields false.

The comparison moves into a small private helper, `IsOverFloor`, that answers for one piece. It joins the `GetFloorArea` call and the four bounds with `&&`, so a piece without a usable area gives false before any bound is looked at. The bounds remain inclusive at both ends, which means that a point exactly on the seam at x = 5 is over both slabs in my example, and there is no gap between pieces that touch. `ContainsPoint` runs it on the main floor and then on each entry until one matches, and allocates no list along the way, which is useful if it is asked often for the player's position.

There is one behavioural detail in the order of those checks. Today a main floor with no area makes `ContainsPoint` return false straight away. With extra pieces listed, that must not end the search, because the point may still be over one of them. A room whose main floor is missing can thus still contain points through its listed pieces, while with an empty or null array the result is the same false as now.

The room centre needs a decision. `GetRoomCenter` averages the corners of the floor's area, and the viewer hangs its label above that position. Averaging over all pieces would move the centre in my example from x = 0 to x = 2, and for a deep L-shape the centre of the combined rectangle can fall where there is no floor at all. I keep it on the main floor by handing `GetFloor()` to `GetFloorArea`, and I say so in the comment, so (0, y, 0) remains the answer for that room with or without the alcove.

The name lookup is the less obvious part. `FindPart` takes a direct child of the wanted name, or otherwise the first descendant whose name holds it. If a designer leaves `_floor` unset and the alcove is called "FloorAlcove" and comes before "FloorMain", the alcove is chosen as the main floor. It would then be tested twice, "FloorMain" not at all, and the centre would sit over the alcove. So an object on the list has to be passed over in both steps of the lookup, the direct child as well as the search at depth.

That exclusion compares the object itself and not its descendants. Excluding whole subtrees would also hide a wall container that someone parents under an extra slab, since the same lookup serves other parts as well. The price is that a child named after the floor beneath a listed piece can still be picked when nothing better precedes it; setting `_floor` explicitly settles that. If every candidate is listed, the lookup finds no main floor, which is a fair reading of what the designer has declared. The found floor is probably remembered in `_floor` after the first lookup, so pieces assigned from code should be set before the room is first queried; that still has to be checked.

Callers see no changed signature. `GetFloor`, which the viewer uses, still hands back one object and not a collection, so that code needs no attention. Whichever code decides which room the player is in probably goes through `ContainsPoint` and picks up the wider area by itself, though I want to confirm that before relying on it.

A test should build the two slabs above and pin (7, 0, 1) as inside, (7, 0, 4) as outside, and the seam at x = 5 as inside. It should repeat the first point with the list left null, expecting false, and with a null entry ahead of the alcove, expecting true. A further case leaves `_floor` unset, puts a listed "FloorAlcove" before "FloorMain", and expects `GetFloor` to return "FloorMain" and the centre to lie over it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sits on the root object of a maze room. Everything the room holds is a child of that root:
-/// its floor, a container of wall colliders, enemies and interactables. Contents are looked up
+/// its floor (one piece or several), a container of wall colliders, enemies and interactables.
+/// Contents are looked up
 /// among the children, switched-off ones included, and remembered, so an enemy moved out of the
 /// room for a fight is still listed; destroyed objects drop out of the lists.
 /// </summary>
@@ -17,10 +18,17 @@
 	public string _roomName = string.Empty;
 	
 	/// <summary>
-	/// The room's floor. When not set, the child named "Floor" (or the first child whose name
-	/// holds "Floor") is used.
+	/// The room's floor, or its main piece when the room has several. When not set, the child
+	/// named "Floor" (or the first child whose name holds "Floor") is used, passing over the
+	/// extra floors.
 	/// </summary>
 	public GameObject _floor = null;
+	
+	/// <summary>
+	/// Further floor pieces of a room that is not a single rectangle (an L-shape, an alcove).
+	/// Each needs a box collider to count. Leave empty for a room with one floor.
+	/// </summary>
+	public GameObject[] _extraFloors = null;
 	
 	/// <summary>
 	/// Parent of the room's wall colliders. When not set, the child named "Walls" (or the first
@@ -81,14 +89,15 @@
 	}
 	
 	/// <summary>
-	/// Centre of the floor's collider on the ground plane; the floor's position when it has no
-	/// box collider; the room's position when it has no floor.
+	/// Centre of the main floor's collider on the ground plane; the floor's position when it has
+	/// no box collider; the room's position when it has no floor. Extra floors do not move it, so
+	/// it stays over the main floor whatever the room's shape.
 	/// </summary>
 	public Vector3 GetRoomCenter()
 	{
 		Vector3 min;
 		Vector3 max;
-		if (GetFloorArea(out min, out max))
+		if (GetFloorArea(GetFloor(), out min, out max))
 		{
 			return new Vector3((min.x + max.x) / 2f, GetFloor().transform.position.y, (min.z + max.z) / 2f);
 		}
@@ -102,17 +111,40 @@
 	}
 	
 	/// <summary>
-	/// True when the point lies over the room's floor on the ground plane (height is ignored).
+	/// True when the point lies over the room's floor or one of its extra floors on the ground
+	/// plane (height is ignored).
 	/// </summary>
 	public bool ContainsPoint(Vector3 point)
+	{
+		if (IsOverFloor(GetFloor(), point))
+		{
+			return true;
+		}
+		if (_extraFloors == null)
+		{
+			return false;
+		}
+		foreach (GameObject extra in _extraFloors)
+		{
+			if (IsOverFloor(extra, point))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the point lies over that one floor piece; false when the piece is missing or has
+	/// no box collider.
+	/// </summary>
+	private static bool IsOverFloor(GameObject floor, Vector3 point)
 	{
 		Vector3 min;
 		Vector3 max;
-		if (!GetFloorArea(out min, out max))
-		{
-			return false;
-		}
-		return point.x >= min.x && point.x <= max.x && point.z >= min.z && point.z <= max.z;
+		return GetFloorArea(floor, out min, out max)
+			&& point.x >= min.x && point.x <= max.x
+			&& point.z >= min.z && point.z <= max.z;
 	}
 	
 	public GameObject GetFloor()
@@ -269,13 +301,13 @@
 	}
 	
 	/// <summary>
-	/// The floor's box collider as a rectangle on the ground plane (min and max corners).
-	/// </summary>
-	private bool GetFloorArea(out Vector3 min, out Vector3 max)
+	/// A floor piece's box collider as a rectangle on the ground plane (min and max corners);
+	/// false when the piece is missing or has no box collider.
+	/// </summary>
+	private static bool GetFloorArea(GameObject floor, out Vector3 min, out Vector3 max)
 	{
 		min = Vector3.zero;
 		max = Vector3.zero;
-		GameObject floor = GetFloor();
 		if (floor == null)
 		{
 			return false;
@@ -321,18 +353,27 @@
 	}
 	
 	/// <summary>
+	/// True when the object itself is listed among the extra floors.
+	/// </summary>
+	private bool IsExtraFloor(Transform t)
+	{
+		return _extraFloors != null && System.Array.IndexOf(_extraFloors, t.gameObject) >= 0;
+	}
+	
+	/// <summary>
 	/// The direct child of that name, else the first child at any depth whose name holds it.
+	/// Extra floors are passed over, so none of them is taken for the main floor.
 	/// </summary>
 	private Transform FindPart(string partName)
 	{
 		Transform part = transform.FindChild(partName);
-		if (part != null)
+		if (part != null && !IsExtraFloor(part))
 		{
 			return part;
 		}
 		foreach (Transform child in GetComponentsInChildren<Transform>(true))
 		{
-			if (child != transform && child.name.Contains(partName))
+			if (child != transform && child.name.Contains(partName) && !IsExtraFloor(child))
 			{
 				return child;
 			}
